The album picker stops quietly at either end of the list: asking for the next album on the last one, or the previous album on the first one, does nothing, and the surrounding screen has no way to know that beforehand. Previous/next arrows therefore stay pressable when they lead nowhere. The picker should let a screen ask whether an earlier or later album exists. It should also tell the screen when that answer changes, however the selection moved, and every time the album list is loaded. Scrolling, sounds, selected indices and the existing selection listener must behave as they do now.

The limits of the list exist only as early returns. NextAlbum returns when context.SelectedIndex is at or past dataCount - 1, and PreviousAlbum returns when it is at or below 0. Both are right as guards, but they return void, so whoever calls them cannot tell a step from a refusal. A screen that wants to grey out an arrow would have to keep its own album count and repeat the same comparison.

The one outward signal is onEventListener, which passes only an album index. An index without the count says whether there is an earlier album but not whether there is a later one. The paths that write the index directly, such as SelectAlbum, InitAlbum, the press handler and the two steps, do not call it in their own bodies. Hanging arrow state on that listener would therefore mean relying on the controller to report back after each scroll, which it probably does but which this code does not promise.

The need is a query and a notification, both using exactly the rule the steps use. I turn the two conditions into HasPreviousAlbum and HasNextAlbum and have the steps ask them. The negation of SelectedIndex < dataCount - 1 is the present >= test, and the negation of SelectedIndex > 0 is the present <= test, so no step is allowed or refused differently. Having one definition matters, because an arrow that disagrees with the method behind it is worse than no arrow state at all.

Take five albums with index 3 selected. Today NextAlbum passes its guard, raises the index to 4, scrolls with SelectSpeed and redraws, and nothing in the method tells the screen that this was the last step. With the new code the same index is written and the same scroll is requested. The pair then goes from true, true to true, false, and the listener hears it. Another NextAlbum returns at once, as today, and the listener hears nothing because nothing has changed.

I considered widening onEventListener with extra arguments and rejected it. Its delegate takes a single int, so handlers already attached would stop compiling, and it is told even when the index is unchanged, which is a different contract. A separate delegate next to it, assigned in the same style, leaves the old one alone. Making NextAlbum return a bool would not help either, since the answer would arrive only after the press.

The notification has to come from every path that can move the index. InitAlbum, SelectAlbum, NextAlbum and PreviousAlbum all do the same three things: write the index, call ScrollTo with it, then call UpdateContents. They differ only in the target, the time and the last argument. I gather them into one private method that ends by reporting navigation, so a later selection method gets the report without having to remember it. InitAlbum still passes a time of 0, SelectAlbum 0.2f, and the steps SelectSpeed with true as the last argument.

The press handler stays out of that shared method on purpose. The tail of OnPressedCell writes the index and then sets isSoundOn back to true before redrawing, and its order relative to the scroll may matter to the controller. Forcing it into the common shape would risk an audible difference for no gain, so it only gains a report after its redraw.

SetSelectedIndex needs the report too, because that is probably how a drag that settles on another album reaches this class. I place it just before the onEventListener check. The index has already been written by then, so a handler of the old listener that looks at the arrows finds them up to date. If that handler moves the selection again, the nested call makes its own report from the newer index.

Reporting only on a change keeps the listener quiet while the selection runs through the middle of the list, but on its own it leaves a hole at load time. Suppose the list holds one album with index 0 selected. The pair is false, false, which is also what the remembered values start as, so a pure comparison would never speak and arrows drawn as enabled would stay enabled. UpdateData therefore always reports, whether or not the pair moved. The same covers replacing five albums with three while index 1 stays selected, where the pair is true, true both before and after.

There is an ordering trap around Awake. The context is created there, while UpdateData today touches only the data, the controller and the redraw. If a screen fills the list while the object is still inactive, reading context.SelectedIndex from UpdateData would be a new failure. The report therefore returns when context is null, and Awake makes an unconditional one after base.Awake, so the load that happened too early is still announced. The two queries do not carry that check, because they read the context in the same way as GetSelectedIndex.

A list that shrinks below the selected index deserves a thought. With index 7 and a new list of three, UpdateData leaves the index at 7, so there is no next album and there is a previous one, which matches what the steps do: PreviousAlbum goes to 6. Pulling the index back into range would change which album is selected on reload, and that is a separate decision. The arrows should describe the steps as they are, so I leave it.

The remembered pair is stored before the listener is called. If a handler reacts by selecting another album, the inner report compares against the current pair and not a stale one, and it cannot repeat the same message endlessly. The pair is also stored when no listener is attached, so a screen that subscribes late hears only the next change. It can ask the two queries for the present state, and the comment on the listener says so.

Compatibility is simple. The main view holds this scroll view in a serialized field and exposes it through ScrollView, so the type name and its public methods must stay, and they do. No serialized field is added, which means existing scenes need no attention. A screen that ignores the new listener gets the same indices, scroll requests and redraws as before, in the same order within each method.

A test should load five albums and walk from index 0 to 4, expecting one report on leaving the first album and one on reaching the last, with none in between. It should load a single album and expect false, false to be announced. It should also fill the list before Awake and expect the report once Awake has run, and select the last album through SelectAlbum, SetSelectedIndex and a cell press in turn, expecting the same pair each time. Finally, it should check that onEventListener is still called when SetSelectedIndex repeats the current index while the new listener stays silent.

@@ -6,6 +6,10 @@
  * controller to scroll there, then call UpdateContents so the cells redraw. SetSelectedIndex is
  * the only method here that calls onEventListener or PlaySoundEffect. Until UpdateData runs,
  * dataCount is 0 and NextAlbum does nothing.
+ *
+ * HasPreviousAlbum and HasNextAlbum hold the limits that PreviousAlbum and NextAlbum obey. Every
+ * path that moves the selection ends in NotifyNavigation, which tells onNavigationListener when
+ * either answer changes. UpdateData and Awake report even when neither answer has changed.
  */
 using Quaretra;
 using UnityEngine;
@@ -26,6 +30,20 @@
         public delegate void OnEventListener(int albumIndex);
 
         /// <summary>
+        /// 前後のアルバムへ移動できるかどうかのリスナ
+        /// Told when either answer changes, and on every UpdateData. A listener attached later hears
+        /// only the next report; HasPreviousAlbum and HasNextAlbum give the present state.
+        /// </summary>
+        public OnNavigationListener onNavigationListener = null;
+        public delegate void OnNavigationListener(bool hasPrevious, bool hasNext);
+
+        /// <summary>
+        /// The answers last reported by NotifyNavigation, kept so that unchanged ones stay silent.
+        /// </summary>
+        private bool lastHasPrevious = false;
+        private bool lastHasNext = false;
+
+        /// <summary>
         /// Counts OnEnable calls since Awake; zero marks the first enable, which skips the redraw.
         /// </summary>
         private int firstShow = 0;
@@ -53,6 +71,10 @@
             SetContext(new FancySrollViewContext { OnPressedCell = OnPressedCell });
             firstShow = 0;
             base.Awake();
+
+            // UpdateData may have run before the context existed, in which case its report was
+            // skipped; make it here.
+            NotifyNavigation(true);
         }
 
         /// <summary>データの更新</summary>
@@ -65,6 +87,10 @@
             cellData = data;
             scrollPositionController.SetDataCount(cellData.Count);
             UpdateContents();
+
+            // Always reported: a single album gives false for both, which equals the initial
+            // values and would otherwise never be announced.
+            NotifyNavigation(true);
         }
 
         /// <summary>アルバムセルが押された時の処理</summary>
@@ -77,6 +103,7 @@
             context.SelectedIndex = cell.DataIndex;
             scrollPositionController.isSoundOn = true;
             UpdateContents();
+            NotifyNavigation(false);
         }
 
         /// <summary>選択されているインデックスを取得する</summary>
@@ -84,6 +111,20 @@
         public int GetSelectedIndex()
         {
             return context.SelectedIndex;
+        }
+
+        /// <summary>前のアルバムがあるかどうか</summary>
+        /// <returns>PreviousAlbumで移動できる場合はtrue</returns>
+        public bool HasPreviousAlbum()
+        {
+            return context.SelectedIndex > 0;
+        }
+
+        /// <summary>次のアルバムがあるかどうか</summary>
+        /// <returns>NextAlbumで移動できる場合はtrue</returns>
+        public bool HasNextAlbum()
+        {
+            return context.SelectedIndex < dataCount - 1;
         }
 
         /// <summary>選択されているインデックスを設定する</summary>
@@ -109,6 +150,10 @@
                 isFirstInit = true;
             }
 
+            // Told only on a change, unlike onEventListener below, and told first so that a handler
+            // of onEventListener finds the navigation state up to date.
+            NotifyNavigation(false);
+
             if(onEventListener != null)
             {
                 onEventListener(context.SelectedIndex);
@@ -123,20 +168,16 @@
         /// <summary>アルバムを初期化する</summary>
         public void InitAlbum(int index)
         {
-            context.SelectedIndex = index;
             // Passes 0 as the ScrollTo time argument. SelectAlbum passes a fixed 0.2, and
             // Next/Previous pass SelectSpeed.
-            scrollPositionController.ScrollTo(context.SelectedIndex, 0, false);
-            UpdateContents();
+            MoveSelection(index, 0f, false);
         }
     
         /// <summary>アルバムを選択する</summary>
         /// <param name="index">選択するインデックス</param>
         public void SelectAlbum(int index)
         {
-            context.SelectedIndex = index;
-            scrollPositionController.ScrollTo(context.SelectedIndex, 0.2f, false);
-            UpdateContents();
+            MoveSelection(index, 0.2f, false);
         }
 
         public void OnEnable()
@@ -155,22 +196,52 @@
         {
             // Example: with 5 albums at index 4 the call returns. With no data, dataCount - 1 is
             // -1, so any index returns.
-            if (context.SelectedIndex >= dataCount - 1) { return; }
-
-            context.SelectedIndex++;
-            scrollPositionController.ScrollTo(context.SelectedIndex, SelectSpeed,true);
-            UpdateContents();
+            if (!HasNextAlbum()) { return; }
+
+            MoveSelection(context.SelectedIndex + 1, SelectSpeed, true);
         }
 
         /// <summary>前のアルバムを選択する</summary>
         public void PreviousAlbum()
         {
             // Stops at index 0, so going back never makes the index negative.
-            if (context.SelectedIndex <= 0) { return; }
-
-            context.SelectedIndex--;
-            scrollPositionController.ScrollTo(context.SelectedIndex, SelectSpeed,true);
+            if (!HasPreviousAlbum()) { return; }
+
+            MoveSelection(context.SelectedIndex - 1, SelectSpeed, true);
+        }
+
+        /// <summary>選択を移動し、スクロールと再描画を行う</summary>
+        /// <param name="index">移動先のインデックス</param>
+        /// <param name="time">ScrollToに渡す時間</param>
+        /// <param name="isStep">前後への移動ならtrue。ScrollToの最後の引数として渡す</param>
+        private void MoveSelection(int index, float time, bool isStep)
+        {
+            context.SelectedIndex = index;
+            scrollPositionController.ScrollTo(context.SelectedIndex, time, isStep);
             UpdateContents();
+            NotifyNavigation(false);
+        }
+
+        /// <summary>前後のアルバムへ移動できるかどうかをリスナに伝える</summary>
+        /// <param name="isForce">変化がなくても伝える</param>
+        private void NotifyNavigation(bool isForce)
+        {
+            // The context is built in Awake, which makes its own report once it exists.
+            if (context == null) { return; }
+
+            var hasPrevious = HasPreviousAlbum();
+            var hasNext = HasNextAlbum();
+            if (!isForce && hasPrevious == lastHasPrevious && hasNext == lastHasNext) { return; }
+
+            // Stored before the call, so a listener that moves the selection again is compared
+            // with the current answers.
+            lastHasPrevious = hasPrevious;
+            lastHasNext = hasNext;
+
+            if (onNavigationListener != null)
+            {
+                onNavigationListener(hasPrevious, hasNext);
+            }
         }
 
         public void SetScrollSound(bool isSound)
